When TreeBuilder builds a camera, the SetView and the camera get the same name, and the projection helpers do likewise. An importer that uses one name for both therefore leaves four components with identical names. The converter and loader behind a texture get no name at all. Users cannot tell these parts apart in an imported scene.

Let callers choose, when creating the builder, that the parts get recognisable names derived from the given one. The camera and SetTexture keep the plain name. Existing callers, and calls without a name, must get the names they get today.

The composite helpers in TreeBuilder each build more than one component from a single name argument. The camera helpers pass name to the SetView and again to the camera. The projection helpers do the same with the SetProjection and the projection component. The texture helpers take the opposite route: the SetTexture gets the name, while the AdvImageToTexture and the ImageLoader or DDSLoader are constructed with null.

Either way the information a person needs to recognise a part is missing. The COLLADA importer makes it worse, because it calls CreateViewCamera, CreateProjectionFovy and CreateProjectionOrtho on the same container with the same g.GroupName. A camera and its projection then amount to four components under one name. The types still differ, but wherever only a name is displayed, nothing separates them.

Take the name "Cam01" passed first to CreateViewCamera and then to CreateProjectionFovy. At present the SetView, the ViewCamera, the SetProjection and the ProjectionFovy are all constructed with "Cam01". With the new option on, they are constructed with "Cam01_SetView", "Cam01", "Cam01_SetProjection" and "Cam01_Projection", in that order. With the option off, all four still receive "Cam01".

A texture shows the other half of the problem. CreateTexture with the name "Brick" and an ImageLoader constructs the SetTexture as "Brick" and hands null to the other two. With the option on, those two become "Brick_Converter" and "Brick_Loader". The DDS variant has no converter, so only its loader changes, to "Brick_Loader".

I want this to be a choice and not a new default. Component names probably end up in saved projects, and someone may look components up by them, so silently renaming what an import produces is a risk with no need behind it. The existing one-argument constructor therefore forwards false, and ImportManager, which creates the builder from container.Site alone, keeps compiling and keeps its present names.

The setting belongs on the builder and not on each method. The camera and projection signatures already carry long runs of floats plus an out parameter, and one more boolean on each would be easy to misplace. The choice also concerns a whole import: mixing both naming styles within one scene helps nobody. I take it in the constructor and expose it through a read-only property, so it cannot flip halfway through a build.

Another way would be to let callers pass a separate name for every part. That is more flexible, but every importer would then invent its own convention, and the texture helpers would need two further strings. Renaming afterwards is awkward as well, since the AdvImageToTexture is a local variable that never comes back through an out parameter. The builder is the one place that knows each part's role, so it is the right place to derive the name.

Which component keeps the plain name needs some thought. For textures it is the SetTexture, which already has it and is what the method returns. For cameras it is the camera itself, since that is the object a user searches for. For projections I deliberately give the plain name to neither component. If the ProjectionFovy kept it, it would clash with the camera again in exactly the case where an importer uses one group name for both.

The fallback differs between the two families, and that is the easiest thing to get wrong. With the option off, a SetView must get the caller's name, whereas an image loader must get null. A helper that returned the name whenever the option is off would suddenly start naming loaders. So PartName takes the plain name as a separate argument: the view and projection helpers pass name, the texture helpers pass null, and the result with the option off matches the present constructor arguments exactly.

A missing name needs care too. Appending to null in C# gives just the suffix, so an unnamed texture would acquire a loader called "_Loader", which says nothing about where it belongs. PartName therefore returns the plain name when the given one is null or empty, even with the option on. The 3DS importer calls CreateTexture without a name, so turning the option on would not by itself name its loaders; it would have to start passing one.

I do not try to make names unique across the container. Two cameras both called "Cam01" would still give two components called "Cam01_SetView", just as the cameras themselves share a name. Whether the component constructors adjust a duplicate or restrict the characters in a name still has to be checked in the kernel; the underscore is a cautious choice of separator for that reason.

The suffixes become constants, because several of them are needed in more than one helper: the SetView one in three camera methods, and the SetProjection, projection and loader ones in two methods each. One spelling in one place keeps a look-at camera from drifting away from an orbit camera. Construction order, the calls to Components.Add and the site each part receives are left alone, so only the name argument differs.

Three comments would become false if I left them. The one on CreateTexture calls the converter and loader unnamed, the one on CreateViewCamera says both components receive the same name, and the one inside CreateProjectionFovy says both share it. Each has to describe the default and the derived names. The constructor's remark about rejecting a null site remains true, since the check moves into the two-argument constructor that the old one forwards to.

A test should pin down both modes. With the one-argument constructor, a camera and its SetView share the given name, and a texture's loader is constructed with null. With the option on, the four names for "Cam01" should be as worked out above, and each of the three camera helpers should be covered, because they are separate methods. A null name with the option on should produce no name made of a bare suffix, and a null site should still raise ArgumentNullException through either constructor.

@@ -241,12 +241,53 @@
         /// </summary>
         VSite site;
 
+        /// <summary>
+        /// Suffixes for the parts of composite structures. They are appended to the name given by
+        /// the caller, and only when distinctPartNames is set.
+        /// </summary>
+        const string setViewPart = "_SetView";
+        const string setProjectionPart = "_SetProjection";
+        const string projectionPart = "_Projection";
+        const string converterPart = "_Converter";
+        const string loaderPart = "_Loader";
+
+        bool distinctPartNames;
+
+        /// <summary>
+        /// True if the texture, camera and projection helpers derive a separate name for each
+        /// part they create. The value is chosen at construction and does not change afterwards.
+        /// </summary>
+        public bool DistinctPartNames
+        {
+            get { return distinctPartNames; }
+        }
+
         public TreeBuilder(VSite site)
+            : this(site, false)
+        {
+        }
+
+        /// <summary>
+        /// With distinctPartNames set, a camera or SetTexture keeps the name given by the caller
+        /// and the parts around it get that name plus a suffix, e.g. "Cam01_SetView".
+        /// </summary>
+        public TreeBuilder(VSite site, bool distinctPartNames)
         {
             // A null site is rejected at construction, so the methods that use this field never
             // receive a null site from it.
             if (null == site) throw new ArgumentNullException("Site");
             this.site = site;
+            this.distinctPartNames = distinctPartNames;
+        }
+
+        /// <summary>
+        /// Returns the name for one part of a composite structure. The plain name is used when
+        /// distinct names are off, or when there is no name to derive one from.
+        /// </summary>
+        string PartName(string name, string suffix, string plainName)
+        {
+            if (!distinctPartNames || string.IsNullOrEmpty(name)) return plainName;
+            return name + suffix;
         }
 
         public VLinkableContainer CreateContainer(IVContainer parent)
@@ -339,17 +380,18 @@
 
         /// <summary>
         /// Three components are added in this order: the SetTexture under the given name, an
-        /// unnamed AdvImageToTexture, and an unnamed ImageLoader. The loader is returned through
-        /// the out parameter so the caller can set its file.
+        /// AdvImageToTexture, and an ImageLoader. The last two are unnamed unless the builder uses
+        /// distinct part names and a name is given. The loader is returned through the out
+        /// parameter so the caller can set its file.
         /// </summary>
         public Zalrafen.ImageProc.SetTexture CreateTexture(IVContainer parent, out Zalrafen.ImageProc.ImageLoader imgLoader, string name)
         {
             if (null == parent) throw new ArgumentNullException("Parent");
             Zalrafen.ImageProc.SetTexture tex = new Zalrafen.ImageProc.SetTexture(site, name);
             parent.Components.Add(tex);
-            Zalrafen.ImageProc.AdvImageToTexture conv = new Zalrafen.ImageProc.AdvImageToTexture(site, null);
+            Zalrafen.ImageProc.AdvImageToTexture conv = new Zalrafen.ImageProc.AdvImageToTexture(site, PartName(name, converterPart, null));
             parent.Components.Add(conv);
-            imgLoader = new Zalrafen.ImageProc.ImageLoader(site, null);
+            imgLoader = new Zalrafen.ImageProc.ImageLoader(site, PartName(name, loaderPart, null));
             parent.Components.Add(imgLoader);
 
             // Bindings are made only after all three components are in the parent, so each bound
@@ -377,7 +419,8 @@
             if (null == parent) throw new ArgumentNullException("Parent");
             Zalrafen.ImageProc.SetTexture tex = new Zalrafen.ImageProc.SetTexture(site, name);
             parent.Components.Add(tex);
-            ddsLoader = new Zalrafen.ImageProc.DDSLoader(site, null);
+            // The loader stays unnamed unless the builder uses distinct part names.
+            ddsLoader = new Zalrafen.ImageProc.DDSLoader(site, PartName(name, loaderPart, null));
             parent.Components.Add(ddsLoader);
 
             VBinding.BindProperty(ddsLoader, "Texture", tex, "Texture");
@@ -387,14 +430,15 @@
 
         /// <summary>
         /// Unlike the helpers above, parent is not null-checked, so a null parent fails at
-        /// parent.Site with a NullReferenceException. The SetView and the ViewCamera receive the
-        /// same name. Position, pan, tilt and roll are assigned after both components are added,
+        /// parent.Site with a NullReferenceException. The ViewCamera receives the given name. The
+        /// SetView receives the same name, or one derived from it if the builder uses distinct
+        /// part names. Position, pan, tilt and roll are assigned after both components are added,
         /// and the View binding is made last; the SetView comes back through view.
         /// </summary>
         public Zalrafen.Basics.ViewCamera CreateViewCamera(Zalrafen.Kernel.CModel.IVContainer parent, string name,
             float posX, float posY, float posZ, float pan, float tilt, float roll, out Zalrafen.Basics.SetView view)
         {
-            view = new Zalrafen.Basics.SetView(parent.Site, name);
+            view = new Zalrafen.Basics.SetView(parent.Site, PartName(name, setViewPart, name));
             parent.Components.Add(view);
             Zalrafen.Basics.ViewCamera vcam = new Zalrafen.Basics.ViewCamera(parent.Site, name);
             parent.Components.Add(vcam);
@@ -418,7 +462,7 @@
         public Zalrafen.Basics.ViewLookAt CreateViewLookAt(Zalrafen.Kernel.CModel.IVContainer parent, string name,
             float posX, float posY, float posZ, float tgtX, float tgtY, float tgtZ, float roll, out Zalrafen.Basics.SetView view)
         {
-            view = new Zalrafen.Basics.SetView(parent.Site, name);
+            view = new Zalrafen.Basics.SetView(parent.Site, PartName(name, setViewPart, name));
             parent.Components.Add(view);
             Zalrafen.Basics.ViewLookAt vcam = new Zalrafen.Basics.ViewLookAt(parent.Site, name);
             parent.Components.Add(vcam);
@@ -443,7 +487,7 @@
         public Zalrafen.Basics.ViewOrbit CreateViewOrbit(Zalrafen.Kernel.CModel.IVContainer parent, string name,
             float tgtX, float tgtY, float tgtZ, float yaw, float pitch, float roll, float distance, out Zalrafen.Basics.SetView view)
         {
-            view = new Zalrafen.Basics.SetView(parent.Site, name);
+            view = new Zalrafen.Basics.SetView(parent.Site, PartName(name, setViewPart, name));
             parent.Components.Add(view);
             Zalrafen.Basics.ViewOrbit vcam = new Zalrafen.Basics.ViewOrbit(parent.Site, name);
             parent.Components.Add(vcam);
@@ -465,12 +509,14 @@
             float fov, Zalrafen.Basics.ProjectionFovy.FovAxisType fovAxis, float centerX, float centerY, float zNear, float zFar, 
             out Zalrafen.Basics.SetProjection projection)
         {
-            // The SetProjection container is created and added before the ProjectionFovy, and both
-            // share the given name. Every projection parameter is set before the Projection
-            // binding links them, and the container comes back through projection.
-            projection = new Zalrafen.Basics.SetProjection(parent.Site, name);
+            // The SetProjection container is created and added before the ProjectionFovy. Both
+            // share the given name by default. With distinct part names both get a suffix, because
+            // a camera built under the same name keeps the plain one. Every projection parameter
+            // is set before the Projection binding links them, and the container comes back
+            // through projection.
+            projection = new Zalrafen.Basics.SetProjection(parent.Site, PartName(name, setProjectionPart, name));
             parent.Components.Add(projection);
-            Zalrafen.Basics.ProjectionFovy proj = new Zalrafen.Basics.ProjectionFovy(parent.Site, name);
+            Zalrafen.Basics.ProjectionFovy proj = new Zalrafen.Basics.ProjectionFovy(parent.Site, PartName(name, projectionPart, name));
             parent.Components.Add(proj);
             proj.System = coordSystem;
             proj.Aspect = aspect;
@@ -493,10 +539,10 @@
         {
             // The orthogonal variant follows the same order as CreateProjectionFovy. It takes
             // width, height, a three-part centre, z-shift values and near/far planes instead of
-            // aspect and field of view.
-            projection = new Zalrafen.Basics.SetProjection(parent.Site, name);
+            // aspect and field of view. The two components are named in the same way as there.
+            projection = new Zalrafen.Basics.SetProjection(parent.Site, PartName(name, setProjectionPart, name));
             parent.Components.Add(projection);
-            Zalrafen.Basics.ProjectionOrthogonal proj = new Zalrafen.Basics.ProjectionOrthogonal(parent.Site, name);
+            Zalrafen.Basics.ProjectionOrthogonal proj = new Zalrafen.Basics.ProjectionOrthogonal(parent.Site, PartName(name, projectionPart, name));
             parent.Components.Add(proj);
             proj.System = coordSystem;
             proj.Width = width;
